When a FloatRange has a clamp, its editor only lets people drag bars. The number boxes beside them are read-only, so values between two bar positions cannot be entered.

Let users type Min and Max there. A number takes effect on Enter, on leaving the box, or when Range is read. Numbers outside the clamp go to the nearest bound, and text that is not a number reverts to the current value.

Min must never end up above Max, whether typed or dragged. Today dragging Max down to Min's bar position can leave it slightly below Min.

In the clamped layout the only input is the pair of bars. Both text boxes are set up with ReadOnly true, so they only display what a bar or the Range setter has put into the range. A bar covers the clamp span in a hundred steps, and the scroll handlers turn a position into a value by multiplying by m_fStep and adding the clamp minimum. Every value a user can reach is therefore a whole number of steps.

Take a clamp of 2 to 12 and a range of 3 to 8. The step is 0.1. If I want Min at 4.57, position 25 gives 4.5 and position 26 gives 4.6, and nothing lies between. The coarser the clamp, the worse this gets: with a span of 1000 each position is worth 10. A range assigned from code can hold 4.57 and the box shows it, yet once the Min bar is touched nobody can get back to it.

The obvious alternative is to give the bars more positions. That only shrinks the gap, makes each arrow key press on a bar worth less, and still leaves no way to enter a number one already knows. Reusing the spins from the unclamped layout is another option, but they carry two decimal places, which is too coarse for a narrow clamp, and two sets of controls would then fight for the same space. The boxes are already in place and already show the value at full display precision, so making them writable is the smallest step that solves the problem.

The main question is when typed text should count. Applying it on every keystroke fits badly with keeping Min and Max ordered. With Min at 4.57, someone typing 12 into the Max box passes through 1 first, and that would drag Min down before the second digit arrives. So text has to wait until the user is finished with it.

Enter and leaving the box are the natural moments, but I don't want to depend on them alone. The editor that hosts this control assigns Range, then reads Range.Min and Range.Max back. It probably shows the control in a drop-down, and such a host may take Enter for itself or close before the box hears about losing focus. If the getter also applies pending text, the caller gets what the user sees in the box whatever the host does. NumericUpDown does the same when its Value is read, so a getter that settles pending input is familiar behaviour here.

To know whether anything is pending I use the text box's own Modified flag. It goes up when the user edits and I clear it whenever the control writes the text itself. I clear it explicitly instead of trusting the Text assignment, because assigning the same string may do nothing. Unedited text is never parsed, which matters: a float's default string can carry fewer digits than the float, and merely reading Range must not round a value nobody changed.

Parsing has to mirror the display. The boxes are filled with a plain ToString(), which follows the current culture and may use an exponent for very small numbers. I therefore parse with the current culture and NumberStyles.Float, going through double.TryParse so that bad input produces no exception. A user whose decimal separator is a comma sees 4,57 and can type 4,57. NaN can parse as a number but has no place in a range, so it is treated like any other unusable text and the box goes back to the current value.

A number outside the clamp is moved to the nearest bound. Typing 15 as Max in the 2 to 12 example stores 12, and typing -3 as Min stores 2. This is also what keeps the bars safe, since a TrackBar throws when its Value leaves its bounds. Limiting happens before the position is worked out, so typed input cannot trigger that. A range assigned from code with values outside the clamp still throws in the setter as it does now; that is a contract with callers and not part of typing.

Ordering needs more than reusing the present handlers. They compare bar positions, and a position is a truncated value. With Min at 4.57 and Max at 8, the Min bar sits at 25. Drag the Max bar down to 25: the positions are equal, so the check for Max being lower does not fire, Max becomes 4.5, and the range ends up with Min 4.57 above Max 4.5. This can already happen with an assigned range, and typed values would make it common.

So I compare the values themselves. In the same example the new Max of 4.5 is below 4.57, so Min follows to 4.5 and both bars stay at 25. Dragging Min past Max still pushes Max to the same value and position as before, because a Min bar beyond the Max bar means a larger value too, apart from float rounding. Typed numbers follow the same rule: with a range of 3 to 8, typing 9 as Min gives 9 to 9.

That leads to one method per end, ApplyMin and ApplyMax, each taking a value and its bar position and updating the range, the bar, the box and, when needed, the other end. The position is passed in on purpose. Recomputing it from the value after a scroll would go through the truncating division, and a rounding error could put the bar one position below where the user just placed it, so arrow keys could appear stuck. Scrolling hands over the position it already has; typing uses BarPosition, the same arithmetic the setter uses today. The mutual calls between the two scroll handlers disappear.

Some state needs care around assignment. Text left pending when a new range arrives must not overwrite it. In the clamped branch the setter writes both boxes and clears their flags. For a range without a clamp, the routine that applies text returns at once, which also covers a Leave event raised while the boxes are being hidden, since there are no bounds to limit against by then.

Two visible side effects follow. The boxes lose the grey read-only look, which is right because they now accept input. Enter is marked as handled after the text is applied, because a single-line text box otherwise beeps on it. The file's opening comment calls the boxes read-only and says the bar handlers call each other, so it has to be rewritten as well.

Tests should use a clamp of 2 to 12 and pin down a few outcomes. Typing 4.57 as Min and then reading Range, without leaving the box, gives 4.57 with the bar at 25. Typing 15 as Max gives 12, and typing abc restores the earlier text and leaves the range alone. Moving Max to position 25 with Min at 4.57 gives 4.5 for both. Reading Range after an assignment with no typing must return exactly the floats assigned, and a comma-decimal culture deserves a run of its own.

@@ -1,14 +1,16 @@
 /*
  * Edits a FloatRange in a borderless form that does not show in the taskbar. Assigning Range
- * chooses one of two layouts. With a Clamp, two 0–100 track bars and read-only text boxes are
- * shown. Without one, two spins with two decimal places are used. Every handler writes straight
- * into the same m_kRange, so callers read edits back through the Range getter. The bar handlers
- * call each other to keep Min at or below Max, and they rely on the m_fStep and Clamp left by the
- * last clamped assignment.
+ * chooses one of two layouts. With a Clamp, two 0–100 track bars and text boxes for exact values
+ * are shown. Without one, two spins with two decimal places are used. Bars and spins write
+ * straight into the same m_kRange. Typed text waits until Enter, until the box loses focus, or
+ * until the Range getter is read, so callers always read finished edits back through that getter.
+ * In the clamped layout ApplyMin and ApplyMax keep Min at or below Max by comparing the values,
+ * not the bar positions. They rely on the m_fStep and Clamp left by the last clamped assignment.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GartaRa.Common.Controls;
@@ -152,21 +154,23 @@
             // 
             this.MinTextBox.Location = new System.Drawing.Point(32, 0);
             this.MinTextBox.Name = "MinTextBox";
-            this.MinTextBox.ReadOnly = true;
             this.MinTextBox.Size = new System.Drawing.Size(56, 20);
             this.MinTextBox.TabIndex = 6;
             this.MinTextBox.Text = "";
             this.MinTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.MinTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+            this.MinTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
             // 
             // MaxTextBox
             // 
             this.MaxTextBox.Location = new System.Drawing.Point(32, 32);
             this.MaxTextBox.Name = "MaxTextBox";
-            this.MaxTextBox.ReadOnly = true;
             this.MaxTextBox.Size = new System.Drawing.Size(56, 20);
             this.MaxTextBox.TabIndex = 7;
             this.MaxTextBox.Text = "";
             this.MaxTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.MaxTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+            this.MaxTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
             // 
             // FloatRangeControl
             // 
@@ -198,6 +202,9 @@
 		{
 			get
 			{
+				// The host may close the control without the text box losing focus first, so text
+				// that is still pending is applied here.
+				CommitText();
 				return m_kRange;
 			}
 			set
@@ -215,14 +222,14 @@
 
 					// The bars run from 0 to 100, so one bar step is a hundredth of the clamp
 					// span. For a clamp of 2 to 12 the step is 0.1, and a Min of 4.5 sits at bar
-					// position 25; the int cast drops any remainder.
+					// position 25; BarPosition drops any remainder.
 					m_fStep = (m_kRange.Clamp.Max - m_kRange.Clamp.Min) / 100.0f;
 					// TrackBar throws when Value lies outside 0 to 100, so Min and Max must sit
 					// within the clamp bounds.
-					this.MinBar.Value = (int)((m_kRange.Min - m_kRange.Clamp.Min) / m_fStep);
-					this.MinTextBox.Text = m_kRange.Min.ToString();
-					this.MaxBar.Value = (int)((m_kRange.Max - m_kRange.Clamp.Min) / m_fStep);
-					this.MaxTextBox.Text = m_kRange.Max.ToString();
+					this.MinBar.Value = BarPosition(m_kRange.Min);
+					ShowValue(this.MinTextBox, m_kRange.Min);
+					this.MaxBar.Value = BarPosition(m_kRange.Max);
+					ShowValue(this.MaxTextBox, m_kRange.Max);
 				}
 				else
 				{
@@ -241,33 +248,130 @@
 
 		private void MinBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Dragging Min past Max pushes the Max bar along, so the bars stay ordered.
-			if( this.MinBar.Value > this.MaxBar.Value )
-			{
-				this.MaxBar.Value = this.MinBar.Value;
-				// Running the Max handler also updates m_kRange.Max and its text box; it does not
-				// call back, since the bars are now equal.
-				MaxBar_Scroll(sender, e);
-			}
-
 			// This reverses the setter's mapping, so values snap to whole steps: bar 25 with step
 			// 0.1 and clamp minimum 2 gives 4.5.
-			m_kRange.Min = this.MinBar.Value * m_fStep + m_kRange.Clamp.Min;
-			this.MinTextBox.Text = m_kRange.Min.ToString();
+			ApplyMin(this.MinBar.Value * m_fStep + m_kRange.Clamp.Min, this.MinBar.Value);
 		}
 
 		private void MaxBar_Scroll(object sender, System.EventArgs e)
 		{
-			// Mirror of MinBar_Scroll: dragging Max below Min drags the Min bar down with it and
-			// recomputes Min.
-			if( this.MaxBar.Value < this.MinBar.Value )
-			{
-				this.MinBar.Value = this.MaxBar.Value;
-				MinBar_Scroll(sender, e);
-			}
-
-			m_kRange.Max = this.MaxBar.Value * m_fStep + m_kRange.Clamp.Min;
-			this.MaxTextBox.Text = m_kRange.Max.ToString();
+			ApplyMax(this.MaxBar.Value * m_fStep + m_kRange.Clamp.Min, this.MaxBar.Value);
+		}
+
+		private void TextBox_Leave(object sender, System.EventArgs e)
+		{
+			CommitText();
+		}
+
+		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == '\r' )
+			{
+				CommitText();
+				// A single-line text box beeps on Enter unless the key is marked as handled.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies text the user has typed but not yet confirmed. Text that is not a number is
+		/// replaced by the current value.
+		/// </summary>
+		private void CommitText()
+		{
+			// Without a clamp the text boxes are not in use.
+			if( m_kRange.Clamp == null )
+			{
+				return;
+			}
+
+			float fValue;
+			if( this.MinTextBox.Modified )
+			{
+				if( ReadValue(this.MinTextBox, out fValue) )
+					ApplyMin(fValue, BarPosition(fValue));
+				else
+					ShowValue(this.MinTextBox, m_kRange.Min);
+			}
+
+			if( this.MaxTextBox.Modified )
+			{
+				if( ReadValue(this.MaxTextBox, out fValue) )
+					ApplyMax(fValue, BarPosition(fValue));
+				else
+					ShowValue(this.MaxTextBox, m_kRange.Max);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new Min and pushes Max along when it would fall below. The position is passed
+		/// in so that a scrolled bar stays exactly where the user put it.
+		/// </summary>
+		private void ApplyMin(float fMin, int iPosition)
+		{
+			m_kRange.Min = fMin;
+			this.MinBar.Value = iPosition;
+			ShowValue(this.MinTextBox, fMin);
+
+			// Two values can share a bar position, so the values are compared, not the bars.
+			if( m_kRange.Max < fMin )
+			{
+				m_kRange.Max = fMin;
+				this.MaxBar.Value = iPosition;
+				ShowValue(this.MaxTextBox, fMin);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of ApplyMin: stores a new Max and pulls Min down when it would lie above.
+		/// </summary>
+		private void ApplyMax(float fMax, int iPosition)
+		{
+			m_kRange.Max = fMax;
+			this.MaxBar.Value = iPosition;
+			ShowValue(this.MaxTextBox, fMax);
+
+			if( m_kRange.Min > fMax )
+			{
+				m_kRange.Min = fMax;
+				this.MinBar.Value = iPosition;
+				ShowValue(this.MinTextBox, fMax);
+			}
+		}
+
+		/// <summary>
+		/// Bar position for a value within the clamp; the int cast drops any remainder.
+		/// </summary>
+		private int BarPosition(float fValue)
+		{
+			return (int)((fValue - m_kRange.Clamp.Min) / m_fStep);
+		}
+
+		/// <summary>
+		/// Shows a value and marks the box as holding no pending user input.
+		/// </summary>
+		private void ShowValue(System.Windows.Forms.TextBox kBox, float fValue)
+		{
+			kBox.Text = fValue.ToString();
+			kBox.Modified = false;
+		}
+
+		/// <summary>
+		/// Reads a typed number, limited to the clamp bounds. Returns false if it is not a number.
+		/// </summary>
+		private bool ReadValue(System.Windows.Forms.TextBox kBox, out float fValue)
+		{
+			double dValue;
+			fValue = 0.0f;
+			// ShowValue formats with the current culture, so the text is parsed with it too.
+			if( !double.TryParse(kBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+				|| double.IsNaN(dValue) )
+			{
+				return false;
+			}
+
+			fValue = Math.Min(Math.Max((float)dValue, m_kRange.Clamp.Min), m_kRange.Clamp.Max);
+			return true;
 		}
 
 		private void MinSpin_ValueChanged(object sender, System.EventArgs e)
